On form BA874, a beneficiary for the death case is only printed if it is a natural person. If the Bezugsberechtigter is another kind of partner, such as an organisation, the name, street and place stay blank although the partner is on record, so someone has to write them in by hand.

Such a beneficiary should appear with its long name and its address, on whichever page the beneficiary data belongs. Its birth date field should read "entfällt", because there is no date to enter. What is printed for natural persons must stay as it is.

The beneficiary is looked up once, from the PartnerID of bsr.Bezugsberechtigter, and the result is cast straight to BT_Person. That cast is the whole cause. When the partner found is something other than a person, the as cast yields null, and from then on the method cannot tell "no beneficiary on record" from "a beneficiary that is not a person". The existing comment even describes this outcome as one of the ways l stays null.

The consequences spread from that one variable. lgname starts as an empty string and is only set when l is not null, so the name is lost. The street check begins with l == null and falls into the blank entry. The birth date check requires l to be non-null and goes to its else branch. The same l and lgname feed the TOD fields on page two, so the data is missing there as well whenever Sterbegeldberechtigt sends the beneficiary to that page.

Most of this data does not depend on the beneficiary being a person. Street and place come from StrasseMitHausnummer and LKZ_PLZMitOrt, which a BT_Partner offers too. Only Vorname and Geburtsdatum_DateTime really need the narrower type. So I widen l to BT_Partner and put the person view next to it in lPerson, obtained by a second as cast from l. The street and place code on both pages then keeps its text and simply starts to work for every partner.

The alternative would be to leave l as it is and add a second variable for the other kind of partner, with its own branch in each field. That means touching street and place twice, once for LG and once for TOD, and the two pages could easily drift apart later. Widening the variable that is already shared avoids this, and the lookup by PartnerID still happens only once.

For the name I keep the person path exactly as it is: Name, then a comma and Vorname when both are non-blank. For any other partner there is no first name to append, so lgname takes the result of GetNameLang, the long name that BT_Partner provides. If that long name is null or blank, the existing IsNullOrWhiteSpace check on lgname still catches it and the name field is blank, as for a person without a name.

The birth date needs a decision. Leaving the field open for an organisation would invite somebody to fill in something that does not exist, and a reader of the printed form could take it for a forgotten entry. Printing "entfällt" says plainly that nothing is missing. A person whose birth date is simply unknown is a different case, and there the field must remain open for completion.

Since the birth date now has three outcomes, I work out its text once as lggebdat, beside lgname, and let both pages ask only whether that text is blank. A person with a date gives the date in dd.MM.yyyy, a person without one gives the empty string, and any other partner gives "entfällt". This follows the pattern lgname already sets, and it keeps the two formatting calls for LGGebdat and TODGebdat from having to agree separately.

Take a beneficiary that is an organisation with the long name "Stiftung Beispiel" and a street "Ring 1", with BezugsrechtBav set to Einschraenkung and Sterbegeldberechtigt not true. Today the cast gives null, lgname is "", and LGname, LGstrasse, LGort and LGGebdat all end up blank. With the new lines l holds the partner, lPerson is null, lgname becomes "Stiftung Beispiel", LGstrasse receives "Ring 1", LGort receives the partner's place text, and LGGebdat reads "entfällt". With Sterbegeldberechtigt true, the same values go to TODname, TODstrasse, TODort and TODGebdat instead.

Now take a person with Name "N", Vorname "V" and a birth date of 5 March 1980. Today this gives "N, V" and "05.03.1980". Afterwards lPerson is the same object as l, the name is assembled by the same steps, and the date is formatted with the same pattern, so both texts are identical. Without the birth date, lggebdat stays "" and the field goes to the same else branch as before.

If there is no bsr, no Bezugsberechtigter, or no partner under that PartnerID, both l and lPerson are null. Neither branch that sets the name runs, so lgname and lggebdat remain empty strings and nothing is printed that was not printed before. In particular "entfällt" cannot appear merely because the beneficiary is unknown, since it requires l to be non-null.

The widening relies on BT_Person being a kind of BT_Partner, which is probably the case given that both answer the same address methods and the partner lookup is already cast to BT_Person. The method keeps its name and takes no arguments, so the plain SeiteBAV874() call in the program is unaffected. A few comments do change their truth: the one on when l stays null, the one on how each field checks l, the one before the TOD fields, and the file summary that speaks of a beneficiary person. I bring those in line so that the next reader does not assume the old restriction.

A test should build the page with an organisation as beneficiary and pin the four LG values for Einschraenkung and the four TOD values when Sterbegeldberechtigt is true. Next to that it should hold the person cases steady: with a birth date, without one, and with a blank Vorname. A final case with a PartnerID that finds nothing should confirm that the birth date entry stays empty and does not read "entfällt", because that is the distinction the old cast was hiding.

@@ -5,7 +5,9 @@
  * m_variantenListe, and then the variant is appended. Whatever that call adds therefore comes
  * right before each page. Text fields without data are added as empty strings with
  * FormularfeldBleiben and a FeldBreite instead of being left out. The Bezugsrecht, the beneficiary
- * person and the beneficiary name are worked out once on page one and reused on page two.
+ * partner, and the beneficiary's name and birth date text are worked out once on page one and
+ * reused on page two. A beneficiary that is not a person is printed with its long name and its
+ * address, and its birth date field reads "entfällt".
  * Sterbegeldberechtigt then decides whether that data goes into the LG fields or the TOD fields.
  */
 using System;
@@ -376,29 +378,52 @@
             // One shared width is used for every blank LG and TOD field on both pages.
             int felderbreiteLG = 760;
 
-            BT_Person l = null;
+            // l is the beneficiary as any kind of partner and supplies street and place. lPerson
+            // is the same partner if it is a person; only then are there a Vorname and a birth
+            // date.
+            BT_Partner l = null;
+            BT_Person lPerson = null;
 
             if (bsr != null && bsr.Bezugsberechtigter != null)
             {
                 // l stays null when bsr or its Bezugsberechtigter is missing, or when GetPartner
-                // returns something that is not a BT_Person, since the as cast then yields null.
-                l = GetPartner(bsr.Bezugsberechtigter.PartnerID) as BT_Person;
-            }
-
+                // finds no partner. lPerson is also null when the partner is not a BT_Person,
+                // since the as cast then yields null.
+                l = GetPartner(bsr.Bezugsberechtigter.PartnerID) as BT_Partner;
+                lPerson = l as BT_Person;
+            }
+
+            // Both texts are used for the LG fields on page one or the TOD fields on page two. An
+            // empty text leaves the field blank.
             String lgname = "";
-
-            if (l != null)
+            String lggebdat = "";
+
+            if (lPerson != null)
             {
                 // Builds the text "Name, Vorname": for example, Name N and Vorname V give "N, V".
                 // If Name is blank, the first name is not added and lgname keeps the raw Name
                 // value, which may be null; the checks below treat that as blank.
-                lgname = l.Name;
-
-                if (!string.IsNullOrWhiteSpace(l.Vorname) && !string.IsNullOrWhiteSpace(lgname))
+                lgname = lPerson.Name;
+
+                if (!string.IsNullOrWhiteSpace(lPerson.Vorname) && !string.IsNullOrWhiteSpace(lgname))
                 {
                     lgname += ", ";
-                    lgname += l.Vorname;
-                }
+                    lgname += lPerson.Vorname;
+                }
+
+                // A person without a birth date keeps the empty text, so that the date can still
+                // be filled in by hand.
+                if (lPerson.Geburtsdatum_DateTime.HasValue)
+                {
+                    lggebdat = lPerson.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy");
+                }
+            }
+            else if (l != null)
+            {
+                // Any other partner, such as an organisation, is printed with its long name. It
+                // has no birth date, and the form says so instead of leaving the field open.
+                lgname = l.GetNameLang();
+                lggebdat = "entfällt";
             }
 
             // When Sterbegeldberechtigt is true, the LG fields on page one are left blank and the
@@ -451,8 +476,9 @@
                         variablenliste.Add(new BT_DruckVarWert("LGname", lgname));
                     }
 
-                    // bsr can be present while l is null, so each field checks l before reading
-                    // from it and otherwise falls back to a blank field of width 760.
+                    // bsr can be present while l is null, so street and place check l before
+                    // reading from it and otherwise fall back to a blank field of width 760. l can
+                    // be any partner here, not only a person.
                     if (l == null || String.IsNullOrWhiteSpace(l.StrasseMitHausnummer()))
                     {
                         variablenliste.Add(new BT_DruckVarWert("LGstrasse", "")
@@ -479,9 +505,10 @@
                         variablenliste.Add(new BT_DruckVarWert("LGort", l.LKZ_PLZMitOrt()));
                     }
 
-                    if (l != null && l.Geburtsdatum_DateTime != null)
-                    {
-                        variablenliste.Add(new BT_DruckVarWert("LGGebdat", l.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
+                    // Blank only without a partner or for a person without a birth date.
+                    if (!String.IsNullOrWhiteSpace(lggebdat))
+                    {
+                        variablenliste.Add(new BT_DruckVarWert("LGGebdat", lggebdat));
                     }
                     else
                     {
@@ -542,8 +569,9 @@
             variablenliste = new List<BT_DruckVarWert>();
             
             // This mirrors the LG logic on page one. The TOD fields are filled only when
-            // Sterbegeldberechtigt is true, using the same l and lgname worked out above, and each
-            // field falls back to blank at width 760.
+            // Sterbegeldberechtigt is true, using the same l, lgname and lggebdat worked out above,
+            // and each field falls back to blank at width 760. A beneficiary that is not a person
+            // is therefore printed here in the same way as on page one.
             if (bsr != null && bsr.Sterbegeldberechtigt == true)
             {
                 if (String.IsNullOrWhiteSpace(lgname))
@@ -585,9 +613,10 @@
                     variablenliste.Add(new BT_DruckVarWert("TODort", l.LKZ_PLZMitOrt()));
                 }
 
-                if (l != null && l.Geburtsdatum_DateTime != null)
-                {
-                    variablenliste.Add(new BT_DruckVarWert("TODGebdat", l.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
+                // Blank only without a partner or for a person without a birth date.
+                if (!String.IsNullOrWhiteSpace(lggebdat))
+                {
+                    variablenliste.Add(new BT_DruckVarWert("TODGebdat", lggebdat));
                 }
                 else
                 {
